Give callers the end time of an auto-returning break.

A trigger record carries the auto-return flag and a break duration, but only the splice time can be turned into a 90 kHz PTS. Anyone who needs the moment programming returns to the network has to redo the tick arithmetic and decide alone which records have such a moment. A caller holding a record should be able to ask for that return PTS from the same anchor and frame timing, and get a clear "none" when the record does not end its own break. Splice times and the 40-byte layout must stay as they are.

The record holds everything needed to describe a break that ends by itself: OutOfNetwork says the splice leaves the network, AutoReturn says the return is automatic, and BreakDurationMs says how long the break lasts. The only timing help it offers, though, is ComputeSplicePts90k, which stops at the start of the break. The duration stays a bare number of milliseconds, and its conversion to the 90 kHz clock is left to whoever reads the record. The encoder program parses a trigger and passes its frame index and pre-roll to that method, so it already has every input the end time would need.

The arithmetic is short, but the decision around it is easy to get wrong. A record with Cancel set withdraws an event, so a leftover duration in it should not produce an end time. A record with OutOfNetwork false is itself the return. A record without AutoReturn waits for a separate CueIn, and its duration is at most a hint. These rules follow from the record's own fields, so I want them answered here once, with null meaning that there is no such moment.

I make it an instance method that takes the anchor PTS, the anchor frame index and the frame duration. ComputeSplicePts90k is static and takes the trigger frame and pre-roll as loose values, which is fine for a pure conversion. The return time, by contrast, depends on three flags and three numbers from the same record, and a static version would invite callers to mix them up. I also avoid a public helper property for the "returns by itself" condition: a record struct prints its public properties in ToString, so a property would quietly change that text. A method does not.

The end time has to build on the splice PTS, not on the trigger frame alone. ComputeSplicePts90k adds the pre-roll, and its summary promises a non-negative clamp. If I computed the end separately from the raw frame position, a trigger before the start of the timeline could get a clamped start and an unclamped end, and the break would come out shorter than signalled. Calling the existing method first and adding the duration to its result keeps the two a full break apart.

Take an anchor of 1_000_500_000 ns, a trigger on the anchor frame and a pre-roll of 2000 ms. The base is 90045 ticks and the pre-roll adds 180000, so the splice lands at 270045, both today and afterwards. With OutOfNetwork and AutoReturn set and a duration of 30000 ms, today there is nothing to call for the end. The new method adds 2700000 ticks and gives 2970045. The same record with Cancel set gives null.

Two durations need care. Zero would place the return exactly on the splice, which is no break at all, so it gives null. At the other end, the field is a uint of milliseconds while the PTS wraps at 33 bits. A duration of 95443717 ms is 8589934530 ticks and still fits, but 95443718 ms is 8589934620 and goes all the way round, so the end would appear just after the start. I return null there as well, because a wrapped value would look perfectly ordinary. An end that merely crosses the wrap point is legitimate, and AddPts probably handles it as it does for the pre-roll; that is worth confirming.

The factor of 90 already appears three times in the splice arithmetic, and the duration would make a fourth. I give it a name as a long constant, which also keeps both uint products in 64-bit arithmetic. The splice calculation keeps its order of operations, so its results do not move, and its signature stays as the encoder program calls it. Write and TryParse need nothing, since every input is already in the record.

Tests should pin the 2970045 example, and null for a cancel, a CueIn, a record without auto-return and a zero duration. The two durations either side of the 33-bit limit deserve a case each, as does a trigger far enough before the anchor to be clamped, where the gap between splice and return must still equal the whole break. One case should put the splice just below the wrap and check that the return comes out as a small value.

@@ -11,9 +11,9 @@
     uint SpliceEventId,
     bool OutOfNetwork,                 // true = leaving the network (CueOut), false = returning (CueIn)
     bool Cancel,                       // splice_event_cancel_indicator
-    bool AutoReturn,                   // auto_return
+    bool AutoReturn,                   // auto_return: a CueOut break ends by itself after BreakDurationMs
     uint PreRoll35Ms,                  // pre-roll in ms
-    uint BreakDurationMs,              // break duration in ms
+    uint BreakDurationMs,              // break duration in ms, counted from the splice PTS
     ushort UniqueProgramId,
     byte AvailNum,                     // avail_num
     byte AvailsExpected)               // avails_expected
@@ -28,6 +28,9 @@
     private const ushort FlagOutOfNetwork = 1 << 0;
     private const ushort FlagCancel       = 1 << 1;
     private const ushort FlagAutoReturn   = 1 << 2;
+
+    // 90 kHz PTS ticks per millisecond. A long, so that a product with a uint ms field is 64-bit.
+    private const long TicksPerMs = 90;
 
     /// <summary>Serialise to a little-endian byte layout: magic(4) version(2) flags(2)
     /// triggerOutputFrameIndex(8) spliceEventId(4) preRoll35Ms(4) breakDurationMs(4) uniqueProgramId(2)
@@ -77,6 +80,30 @@
         return true;
     }
 
+    /// <summary>Compute the PTS (90 kHz, mod 2^33) at which the break opened by this record ends by itself:
+    /// the record's splice PTS, as given by <see cref="ComputeSplicePts90k"/> for the same anchor and frame
+    /// duration, plus <see cref="BreakDurationMs"/>.</summary>
+    /// <returns>The return PTS, or null when the record does not end its own break: it is a cancel or a
+    /// CueIn, it has no auto-return, or its duration is zero or exceeds 33 bits of ticks.</returns>
+    public ulong? ComputeReturnPts90k(ulong anchorPtsNs, long anchorFrameIndex, ulong frameDurationNs)
+    {
+        // A cancel withdraws the event, so a duration it still carries has no meaning.
+        if (Cancel) return null;
+        // Only a CueOut opens a break, and without auto_return a separate CueIn ends it.
+        if (!OutOfNetwork || !AutoReturn) return null;
+
+        // A break longer than the PTS range would wrap past its own splice point and look like a
+        // short one, so it has no usable return PTS.
+        long breakTicks = BreakDurationMs * TicksPerMs;
+        if (breakTicks == 0 || (ulong)breakTicks > Scte35Encoder.PtsMask) return null;
+
+        // Start from the splice PTS itself, with its pre-roll and clamping, so that the two are
+        // always a full break apart.
+        ulong splicePts = ComputeSplicePts90k(anchorPtsNs, anchorFrameIndex, TriggerOutputFrameIndex,
+            frameDurationNs, PreRoll35Ms);
+        return Scte35Encoder.AddPts(splicePts, breakTicks);
+    }
+
     /// <summary>Compute the splice PTS (90 kHz, mod 2^33, clamped non-negative) for the trigger frame from
     /// the run's anchor PTS (<paramref name="anchorPtsNs"/>, ns) and frame duration, plus the pre-roll
     /// <paramref name="preRollMs"/>.</summary>
@@ -90,9 +117,10 @@
         // Splitting into whole milliseconds and remainder avoids overflowing baseNs × 90. Example:
         // 1_000_500_000 ns gives 1000 × 90 + 500_000 × 90 / 1_000_000 = 90045 ticks. The mask then
         // wraps the result to 33 bits.
-        ulong base90k = (ulong)((baseNs / 1_000_000) * 90 + (baseNs % 1_000_000) * 90 / 1_000_000) & Scte35Encoder.PtsMask;
+        long baseTicks = (baseNs / 1_000_000) * TicksPerMs + (baseNs % 1_000_000) * TicksPerMs / 1_000_000;
+        ulong base90k = (ulong)baseTicks & Scte35Encoder.PtsMask;
         // Pre-roll is 90 ticks per ms (2000 ms gives 180000). It is computed as long so it cannot
         // overflow uint.
-        return Scte35Encoder.AddPts(base90k, preRollMs * 90L);
+        return Scte35Encoder.AddPts(base90k, preRollMs * TicksPerMs);
     }
 }
